The self-damage effect that makes a card take back the damage it deals can only be bounded by time. Every hit the card lands on another card during the window comes back as Mirror damage, so a fast attacker is punished far more than a slow one, and a skill like "your next two hits also hurt you" cannot be set up. Skill behaviour data should be able to state how many hits are returned at most. Once that many have been returned, the effect should end early. Skills that set no limit, or zero or less, must play exactly as now.

The handler takes ev.ticks as its window and loops while ticks is above zero. Each pass that captures a hit ends by yielding a DamageEvent of type Mirror aimed back at the card, and then the loop goes round again. Nothing in that loop counts how often this has happened. Time is the only budget a skill can give, and the behaviour class confirms it: its only data are effectTime and effect, both about the visual.

That makes the strength of the effect depend on attack rate. Take a window of 100 ticks, no effect configured, and a card that damages others at ticks 10, 30 and 50. Today all three hits come back, and so would a fourth at tick 70. Shortening the window is a poor substitute for a count: a window of 40 ticks happens to give two reflections for this card, but none for a card whose first hit lands at tick 45. A designer who means "two hits" has no value to write that says so.

I put the limit on TargetDamageOnTargetAttackBehaviour as an integer, maxReflections, because that is where this effect already keeps its per-skill settings. The alternative is a field on EnableTargetSelfDamageEvent, next to ticks. That event is a shared type defined elsewhere, and whatever builds it would probably need to change too, so the behaviour is the smaller and more natural home. It also means the handler still has its parameterless constructor, which the battle simulator uses when it registers it.

The default matters more than the feature. Existing skill data has no such value, and a C# int field left alone is 0, so 0 has to mean unlimited. I treat negative numbers the same way, since a limit below zero has no sensible reading, and silently switching the effect off would be a surprising outcome for a typo. The comparison therefore sits in one small method on the behaviour, which answers true only when maxReflections is positive and the count has reached it. The handler does not have to know that convention.

An event may also arrive with no behaviour at all. The handler casts once before the loop with "as", which yields null in that case, and the limit is only consulted when the result is not null. No behaviour then means no limit, the same as today.

The count goes up right after the Mirror DamageEvent is yielded, not when a hit is first noticed. A pass that ends before reaching that yield has returned nothing and should not use up the allowance. Checking at that same point also lets the loop break straight away, instead of starting another wait whose hit would only be thrown away. With maxReflections at 2, the card above takes Mirror damage for the hits at ticks 10 and 30; reflectedHits reaches 2, the handler finishes, and the hit at tick 50 returns nothing. With maxReflections at 0 the method answers false every time and all three come back as before. With a limit of 5 the window runs out first, so the limit never shortens anything.

The file's opening comment needs to follow. It says the card receives the damage each time it hits another card, and it lists the reasons the loop stops; both become incomplete once a limit exists. I also want to check whether anything outside the handler, such as a status icon, assumes the effect always lasts the full ev.ticks. That would probably run on its own timer and at worst outlive the reflection, but it only concerns skills that opt in.

A test should pin the boundary: with a limit of 2, exactly two Mirror events for three hits, and none after the second. It should also cover a limit of 1, where the first reflection still happens in full, with phys and magic equal to the captured hit. Finally, a limit of 0, a negative limit and a missing behaviour should each give one Mirror event per captured hit until the window closes.

@@ -1,9 +1,10 @@
 /*
  * For a number of ticks, makes a card take back the damage it deals. Each time the card damages
- * another card, it receives the same physical and magic amounts as Mirror damage. The behaviour
- * class supplies an optional visual effect and its duration in seconds, and it reports the effect
- * asset through GetAssetRefs. The applier loops on interruptible waits until the window runs out,
- * the wait ends without interruption, or the card dies.
+ * another card, it receives the same physical and magic amounts as Mirror damage, up to an
+ * optional number of hits. The behaviour class supplies that limit, an optional visual effect and
+ * its duration in seconds, and it reports the effect asset through GetAssetRefs. The applier loops
+ * on interruptible waits until the window runs out, the wait ends without interruption, the card
+ * dies, or the limit is reached.
  */
 using Balance;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class TargetDamageOnTargetAttackBehaviour : Balance.ISkillEventBehavour, IAssetRefsEnumerator {
 	public double effectTime;
 	public AssetRef<BattleHeroEffect> effect;
+	/// <summary>
+	/// How many hits are reflected at most before the effect ends early. 0 or less means that
+	/// every hit in the window is reflected, so data without this value is not limited.
+	/// </summary>
+	public int maxReflections;
+
+	/// <summary>
+	/// True once the given number of reflected hits uses up maxReflections. Never true when no
+	/// limit is set.
+	/// </summary>
+	public bool IsReflectionLimitReached(int reflectedHits) {
+		return maxReflections > 0 && reflectedHits >= maxReflections;
+	}
 
 	/// <summary>
 	/// An unset effect adds nothing to the list.
@@ -30,6 +44,10 @@
 		if (!targetCard.IsReachable) {
 			yield break;
 		}
+
+		// The behaviour is optional. Without one the number of reflected hits is not limited.
+		TargetDamageOnTargetAttackBehaviour limitSource = ev.behaviour as TargetDamageOnTargetAttackBehaviour;
+		int reflectedHits = 0;
 
 		int ticks = ev.ticks;
 		while (ticks > 0) {
@@ -92,6 +110,13 @@
 			// The reflected hit copies the received event's physical and magic values unchanged.
 			damageEv.type = DamageType.Mirror;
 			yield return damageEv;
+
+			// Only hits that were really returned count against the limit. Once it is used up, the
+			// rest of the window is dropped.
+			reflectedHits++;
+			if (limitSource != null && limitSource.IsReflectionLimitReached(reflectedHits)) {
+				break;
+			}
 		}
 	}
 }
